The shared audio clip references can be looked up earlier than the code that uses them suggests. The runtime is free to fetch them before any clip is actually read, possibly before the AudioManager is ready, and a failure there breaks every clip for the rest of the run. The lookups should happen only when the class is first really used, with clip names, order and indices unchanged.

The clip fields are filled by static initializers, starting with BUTTON_POSITIVE, which calls GetClipAtIndex(0) on the AudioManager singleton. AudioClips has no static constructor, so the C# rules only promise that these initializers run at some point before the first static field access. The comment on BUTTON_POSITIVE says as much. For plain constants that freedom is harmless, but here each initializer reaches into a live singleton, so running early is a real ordering fault. If the instance is not there yet, the lookup throws, the type is marked as failed, and each later read of any clip rethrows the same TypeInitializationException, even once the manager is up.

What makes this worth fixing is that the callers are already written in a safe order. They pass a clip as an argument to a method on the manager, as in AudioManager.Instance.PlayOneShot(AudioClips.NUKE). C# evaluates the receiver before the arguments, so the manager is resolved first and the clip read second. Only the relaxed initialization timing can undo that, since the runtime may run the initializers on entering the calling method, ahead of the receiver.

An explicit static constructor removes that freedom. Its body can stay empty: its presence alone ties initialization to the first static member access or the first instance creation, and the field initializers still run before it in text order. I prefer this to turning each field into a property that looks the clip up on every read. That would drop the single lookup per clip and change public fields into something else, when the fault is only about when the lookups run. Moving the assignments into the constructor body would give the same timing with far more churn.

Take that NUKE call as the first use of the class. Today index 0 may be requested before AudioManager.Instance on that line has been evaluated; with a null instance this ends in a TypeInitializationException. Afterwards the receiver is evaluated first, and only then do the lookups run, from index 0 through to index 32 for GRENADE_SPLASH. As a second case, take a method that reads AudioClips.MUSIC only inside a branch that is not taken. Today entering it may still trigger every lookup; afterwards it triggers none.

Two limits remain. If the first genuine read happens while the manager is missing or its list holds fewer than 33 clips, initialization can still fail for good, so that precondition stands. Also, new AudioClips() now certainly runs the lookups if nothing has yet, which was not guaranteed before; probably nobody creates one, but its comment should say so. The comment on BUTTON_POSITIVE becomes false and has to change too. A test should pin that entering a method with an untaken clip read makes no GetClipAtIndex call, and that the first real read requests index 0 first. How the singleton behaves before it is ready still has to be checked, because that decides whether an early lookup throws or merely creates it too soon.

@@ -12,8 +12,9 @@
 public class AudioClips
 {
     /// <summary>
-    /// With no static constructor, the runtime may run these initializers at any point before the
-    /// first static field access. They run in text order, so index 0 is fetched first.
+    /// The static constructor below holds these initializers back until a static member is first
+    /// accessed or an instance is first created. They run in text order, so index 0 is fetched
+    /// first.
     /// </summary>
     public static AudioClipReference BUTTON_POSITIVE =
         MonoSingleton<AudioManager>.Instance.GetClipAtIndex(0);
@@ -97,7 +98,22 @@
     public static AudioClipReference GRENADE_SPLASH = MonoSingleton<AudioManager>.Instance.GetClipAtIndex(32);
 
     /// <summary>
-    /// All members are static, so an instance carries no state of its own.
+    /// Empty on purpose, and must not be removed. Without an explicit static constructor the
+    /// runtime may run the field initializers early, for example on entry to a method that only
+    /// reads a clip further down, when AudioManager may not be ready yet.
+    /// </summary>
+    /// <remarks>
+    /// Callers pass clips as arguments to a method on the AudioManager instance. The instance is
+    /// evaluated before the arguments, so with exact timing it is resolved before any lookup here.
+    /// A lookup that throws still leaves the whole class unusable for the rest of the run.
+    /// </remarks>
+    static AudioClips()
+    {
+    }
+
+    /// <summary>
+    /// All clip fields are static, so an instance carries no state of its own. Creating one still
+    /// runs the lookups above if nothing has run them yet.
     /// </summary>
     public AudioClips()
     {
